Field notes for a site can live in two files, such as a copy taken in the field and the site's own file. This code only reads and writes whole files, so combining them falls to each caller, and appending one list to the other repeats every note both files share. We need a proper merge that adds only the notes missing from the target. It should work for two files into a destination, for two lists of notes, and for the notes table the form edits. A note counts as present when it would be written as the same record.

The class reads and writes the field notes file: a FileHeader followed by records of a UInt32 Unix time, an Int32 event ID and a length-prefixed string. The list form of ImportFieldNotes appends whatever it reads to the caller's list and hands back the header. The table form turns each note into a new row with FieldNoteID -1 and Changed false. The two ExportFieldNotes overloads write a list or a DataView back out in the order given. There is nothing in between, and that gap is the problem.

The form and the monitor stub both need to combine notes from two sources. The form imports two files into two lists and then exports the first list to a destination. The monitor stub builds a list and exports it to the site file. Whatever happens to the lists in between, this class offers no way to tell whether a note from the second source is already in the first. A plain AddRange doubles every note both files share, and that happens every time the same pair is combined. Since field notes are copied back and forth between a field copy and the site file, shared notes are the normal case.

The first thing to settle is what "the same note" means. The stored format is the only record there is, so two notes are the same exactly when they would be written as the same record. That means the same Unix second, the same event ID and the same text. Export already writes a null note as an empty string, so matching has to treat null and "" as equal, or a note built in memory with no text would never match its own reloaded copy. Comparing DateTime values directly would also be wrong. A note made in memory can carry milliseconds, and its copy read back from the file cannot. So I compare through SiteAnalyzer.Utils.DateTime2Time_T, which the writer already calls. That comparison probably also absorbs the difference between a local DateTime and the UTC one that Time_T2DateTime produces. Text is compared ordinally, because a note that differs only in case is a different note. I keep this rule in one private SameNote so that every merge path agrees.

On top of that rule I build three entry points, one for each shape callers already use. A list merge takes a target list and another sequence. It appends each note of the other sequence that the target does not hold and returns how many it added. The check runs against the growing target, so a note repeated inside the other sequence is added only once. Notes already duplicated inside the target are left alone. Merging should not quietly rewrite the target's own history, and the function only promises to bring in what is missing.

After appending, the list merge sorts the target by time. Appended notes would otherwise all sit after the existing ones, and the file has no other order. The sort uses LINQ's OrderBy because it is stable. Notes in the same second then keep their earlier relative order, and List.Sort does not guarantee that. The sort key is again the Unix second, which matches what the file can represent. This needs a using for System.Linq. The sort runs even when nothing is added, so merging an empty sequence also puts the target in time order. That is acceptable for a function whose job is to produce the combined, ordered set, and I say it in the doc comment.

The file-level merge reads two paths and merges the second into the first. It writes the result, with the first file's header, to a destination, which may be the first path itself. It returns the count added, or -1 if either file cannot be read or the result cannot be written. I keep the first file's header because the first file is the target. The second file's header is read into a local and dropped. Since ImportFieldNotes leaves its outputs untouched on failure, an unreadable second file leaves the destination unwritten.

The table merge is for the form, which edits notes in a DataTable rather than a list. It reads the file into a list and collects the notes already in the table's rows. It adds a row only for notes that no row matches. New rows are built exactly as ImportFieldNotes builds them: FieldNoteID -1 and Changed false. To keep the two paths from drifting apart, I move that row construction into a private AddNoteRow that both methods call. The import loop then becomes a single call per note, and what ImportFieldNotes does to the table stays exactly the same.

Two kinds of row need care when reading the table. Deleted rows throw when their current values are read, so they are skipped. As a result, a note the user deleted in the table comes back if the merged file still holds it. Rows with no TimeStamp or EventID, for example a half-filled new row, would throw in Convert.ToDateTime or Convert.ToInt32. So they are skipped too and match nothing. A DBNull note text goes through Convert.ToString as "", which agrees with the null-as-empty rule. The table merge does not sort, because the form's DataView probably applies its own order and rows in a DataTable have no meaningful position. Its header is read into a local and discarded, because the table belongs to a site whose header the caller already has.

I considered deduplicating inside ImportFieldNotes instead. That would change what existing callers get: the round-trip tests compare exported and re-imported lists, and the monitor stub imports a file verbatim. Import has to stay a faithful reader. I also considered overriding Equals and GetHashCode on FieldNote so a HashSet could do the work. But public callers build FieldNote with object initialisers and may rely on reference identity. The definition of sameness is tied to the file format, not to the object, so a private matcher is the narrower choice. The linear Exists scan is quadratic, but a site's field notes number in the hundreds at most, and the simple scan is easy to check.

Here is an example. Suppose the first file holds one note at 2026-01-02 03:09:00, evid -1, text "". The second file holds that same note plus one at 02:00 with text "local". Today a caller that imports both and appends gets three notes: 03:09, 03:09, 02:00. Exporting that writes the duplicate and leaves the notes out of time order. Under the file merge, the 03:09 note from the second file matches by second, event ID and text. Only the 02:00 note is added, the call returns 1, and the destination holds 02:00 "local" followed by 03:09 "".

A second case is an in-memory note at 03:09:00.500 with a null fieldnote, merged against the file's 03:09:00 note with "". Comparing DateTime and string directly would call these different and add a duplicate. Comparing by Unix second and empty-for-null treats them as one, which is what a reload would show anyway.

Tests should pin a few behaviours. Merging two files that share a note adds it once and returns the right count, and the destination reads back sorted. A repeat inside the second source is added once. A null and an empty note text match. A sub-second difference in time still matches. For the table, a deleted row is ignored and a row missing its TimeStamp does not throw. A second file that cannot be read returns -1 and leaves the destination as it was. Existing ImportFieldNotes and ExportFieldNotes results are not affected.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace SitePrep
 {
     /// <summary>
     /// A site's field notes file, FieldNotes.lgd. Format: a FileHeader, then records to the end
     /// of the file, each a UInt32 time (Unix seconds, UTC), an Int32 event ID (-1 for none) and
-    /// a BinaryWriter string holding the note.
+    /// a BinaryWriter string holding the note. Notes from two sources can be merged; a note
+    /// counts as present when it would be written as the same record.
     /// </summary>
     public static class FieldNotesLogFile
     {
@@ -17,6 +19,16 @@
             public DateTime dt;
             public int evid;
             public string fieldnote;
+        }
+
+        /// <summary>
+        /// True when a and b would be written as the same record: same second, event ID and text.
+        /// </summary>
+        private static bool SameNote(FieldNote a, FieldNote b)
+        {
+            return SiteAnalyzer.Utils.DateTime2Time_T(a.dt) == SiteAnalyzer.Utils.DateTime2Time_T(b.dt)
+                && a.evid == b.evid
+                && string.Equals(a.fieldnote ?? "", b.fieldnote ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -54,6 +66,27 @@
         }
 
         /// <summary>
+        /// Adds to into each note of other that into does not hold yet (a note repeated in other
+        /// is added once), then sorts into by time, keeping the order of notes of the same second.
+        /// Returns the number of notes added.
+        /// </summary>
+        public static int MergeFieldNotes(List<FieldNote> into, IEnumerable<FieldNote> other)
+        {
+            int added = 0;
+            foreach (FieldNote fn in other)
+            {
+                if (into.Exists(x => SameNote(x, fn)))
+                    continue;
+                into.Add(fn);
+                added++;
+            }
+            List<FieldNote> sorted = into.OrderBy(n => SiteAnalyzer.Utils.DateTime2Time_T(n.dt)).ToList();
+            into.Clear();
+            into.AddRange(sorted);
+            return added;
+        }
+
+        /// <summary>
         /// Adds the notes of fpath to table as unchanged rows with no note ID (-1).
         /// </summary>
         public static int ImportFieldNotes(string fpath, ref FileHeader hdr, DataTable table)
@@ -62,16 +95,53 @@
             if (ImportFieldNotes(fpath, ref hdr, fns) < 0)
                 return -1;
             foreach (FieldNote fn in fns)
-            {
-                DataRow dr = table.NewRow();
-                dr["TimeStamp"] = fn.dt;
-                dr["EventID"] = fn.evid;
-                dr["FieldNote"] = fn.fieldnote;
-                dr["FieldNoteID"] = -1;
-                dr["Changed"] = false;
-                table.Rows.Add(dr);
-            }
+                AddNoteRow(table, fn);
             return 0;
+        }
+
+        /// <summary>
+        /// Adds to table, as ImportFieldNotes does, only the notes of fpath that no row holds yet.
+        /// Deleted rows and rows with no time or event ID match nothing. Returns the number of
+        /// rows added, or -1 when fpath cannot be read.
+        /// </summary>
+        public static int MergeFieldNotes(string fpath, DataTable table)
+        {
+            FileHeader fhdr = new FileHeader();
+            List<FieldNote> fns = new List<FieldNote>();
+            if (ImportFieldNotes(fpath, ref fhdr, fns) < 0)
+                return -1;
+            List<FieldNote> have = new List<FieldNote>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("TimeStamp") || row.IsNull("EventID"))
+                    continue;
+                FieldNote cur = new FieldNote();
+                cur.dt = Convert.ToDateTime(row["TimeStamp"]);
+                cur.evid = Convert.ToInt32(row["EventID"]);
+                cur.fieldnote = Convert.ToString(row["FieldNote"]);
+                have.Add(cur);
+            }
+            int added = 0;
+            foreach (FieldNote fn in fns)
+            {
+                if (have.Exists(x => SameNote(x, fn)))
+                    continue;
+                have.Add(fn);
+                AddNoteRow(table, fn);
+                added++;
+            }
+            return added;
+        }
+
+        private static void AddNoteRow(DataTable table, FieldNote fn)
+        {
+            DataRow dr = table.NewRow();
+            dr["TimeStamp"] = fn.dt;
+            dr["EventID"] = fn.evid;
+            dr["FieldNote"] = fn.fieldnote;
+            dr["FieldNoteID"] = -1;
+            dr["Changed"] = false;
+            table.Rows.Add(dr);
         }
 
         /// <summary>
@@ -102,6 +172,25 @@
         }
 
         /// <summary>
+        /// Merges the notes of fpath2 into those of fpath1 and writes them, with fpath1's header,
+        /// to destfpath (which may be fpath1). Returns the number of notes added from fpath2, or
+        /// -1 when either file cannot be read or destfpath cannot be written.
+        /// </summary>
+        public static int MergeFieldNotes(string fpath1, string fpath2, string destfpath)
+        {
+            FileHeader hdr = new FileHeader();
+            FileHeader hdr2 = new FileHeader();
+            List<FieldNote> fns = new List<FieldNote>();
+            List<FieldNote> other = new List<FieldNote>();
+            if (ImportFieldNotes(fpath1, ref hdr, fns) < 0 || ImportFieldNotes(fpath2, ref hdr2, other) < 0)
+                return -1;
+            int added = MergeFieldNotes(fns, other);
+            if (!ExportFieldNotes(fns, hdr, destfpath))
+                return -1;
+            return added;
+        }
+
+        /// <summary>
         /// Writes the view's rows (TimeStamp, EventID, FieldNote columns) in the view's order.
         /// </summary>
         public static bool ExportFieldNotes(DataView view, FileHeader hdr, string fpath)
